A table column's settings hold its place only as a whole number, VisibleIndex, so a settings screen has nothing to tie a "show this column" check box to. Hiding a column means typing a negative index, and the position it had is lost. Please let a view bind a plain yes/no for whether the column is shown, in step with VisibleIndex in both directions. Showing a column again should bring back its last position, also on clones and after CopyFrom, or the first position if none is known. Saved records keep their present shape, and VisibleIndex still accepts any number.

VisibleIndex is a plain int whose setter stores whatever it is given and raises PropertyChanged once, for "VisibleIndex". Its comment says outright that a negative index is neither rejected nor adjusted. A negative number cannot be a position, so it most likely serves as the mark for a hidden column, but nothing in the property says so and nothing offers that state as a bool. A check box therefore needs a converter, and a converter cannot restore a position, because the old index is overwritten as soon as the negative one is stored.

That makes this a job for the wrapper and not for the view. I add a bool property, IsColumnShown, which is true when the index is zero or more. Setting it to false writes -1 through VisibleIndex, and setting it to true writes back the last non-negative index, which the VisibleIndex setter records in a private field. The bool is computed from the index each time it is read, so there is no second stored flag that could disagree with it.

Take a wrapper whose VisibleIndex is 3. Under the present lines, hiding it means assigning -1, which raises one event and leaves no trace of the 3, so whoever shows the column again has to supply the number. With the new lines, IsColumnShown = false stores -1 and raises "VisibleIndex" and then "IsColumnShown". IsColumnShown = true afterwards stores 3 and raises the same pair. Assigning -1 directly to VisibleIndex has the same effect as clearing the check box, since the bookkeeping sits in that setter.

The extra event should fire only when the shown state really flips. Moving a column from 3 to 5 still raises just "VisibleIndex", as today. I compare the state before the assignment with the state after the first event has been delivered. If a handler of that event moves the index again, the nested assignment raises its own events and the outer one does not announce a change that has already been undone. The bool setter returns early when the value already matches, so a record holding -5 keeps -5 when a view writes false to it, and is not rewritten to -1.

A fresh wrapper has index 0 and so reads as shown, which fits the default of the int. A wrapper that receives a negative index without ever having had a non-negative one has nothing to restore, and showing it gives position 0. That is also what happens to a hidden column converted from a record, because the record carries only VisibleIndex. Storing the old position in the record would change saved data for a convenience of the settings screen, so I keep it in the wrapper. The program converts whole lists between wrappers and records in both directions, and a hidden column that makes that round trip probably comes back without its earlier position. I accept that limit.

Clone and CopyFrom need care, because copying only a VisibleIndex of -1 would drop the remembered position. Clone hands the private field over before it assigns the index. CopyFrom does so right after its null check, so a null argument still changes nothing. When the source is shown, its remembered index equals its VisibleIndex, so the VisibleIndex assignment that follows settles on the same number. The comment on CopyFrom promises exactly ten notifications, which is no longer true when the shown state flips, so it has to mention the eleventh. The header comment needs a sentence on the new property too.

Existing assignments to VisibleIndex store the same value as before. What a listener can notice is the additional "IsColumnShown" event on a flip. A grid that builds its columns from public properties would also gain one, and whether any screen does that for these wrappers still has to be checked.

A test should pin the 3, hidden, 3 sequence with its events in order, and the single event for a move from 3 to 5. It should also cover the untouched -5, the fallback to 0 for a wrapper that only ever got -1, and a clone and a CopyFrom target of a hidden column that both return to the source's old position.

@@ -6,7 +6,9 @@
  * between them. Clone yields an independent wrapper with equal values, and CopyFrom overwrites
  * this wrapper from another one so current listeners are told about each field. The numeric fields
  * VisibleIndex and AllowSearchPanel are plain ints that are copied unchanged, with no range or
- * value checks at any step.
+ * value checks at any step. IsColumnShown is a bool view of VisibleIndex for check boxes: a
+ * negative index means hidden. The position to return to is remembered in the wrapper only and
+ * is never written to the record.
  */
 using System;
 using System.ComponentModel;
@@ -43,13 +45,41 @@
         }
         /// <summary>
         /// Any int is accepted and passed on as is; a negative or duplicate index is not rejected
-        /// or adjusted here.
+        /// or adjusted here. A negative index makes IsColumnShown false.
         /// </summary>
         private int _VisibleIndex;
         public int VisibleIndex
         {
             get { return _VisibleIndex; }
-            set { _VisibleIndex = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("VisibleIndex")); }
+            set
+            {
+                bool wasShown = IsColumnShown;
+                _VisibleIndex = value;
+                if (value >= 0)
+                    _LastShownIndex = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("VisibleIndex"));
+                // Compared after the first event, because a handler may have moved the index again.
+                if (wasShown != IsColumnShown && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsColumnShown"));
+            }
+        }
+        /// <summary>
+        /// The latest non-negative VisibleIndex, or 0 when there has been none.
+        /// </summary>
+        private int _LastShownIndex;
+        /// <summary>
+        /// False while VisibleIndex is negative. Clearing it sets VisibleIndex to -1, setting it
+        /// restores the last shown position; assigning the current state changes nothing, so any
+        /// other negative index is kept.
+        /// </summary>
+        public bool IsColumnShown
+        {
+            get { return _VisibleIndex >= 0; }
+            set
+            {
+                if (value == IsColumnShown)
+                    return;
+                VisibleIndex = value ? _LastShownIndex : -1;
+            }
         }
         private int _AllowSearchPanel;
         public int AllowSearchPanel
@@ -97,6 +127,8 @@
             rslt.TableName = TableName;
             rslt.FieldName = FieldName;
             rslt.Caption = Caption;
+            // Carried over so that a hidden column's clone can return to the same position.
+            rslt._LastShownIndex = _LastShownIndex;
             rslt.VisibleIndex = VisibleIndex;
             rslt.AllowSearchPanel = AllowSearchPanel;
             rslt.Alignment = Alignment;
@@ -153,13 +185,15 @@
         }
         /// <summary>
         /// Each assignment goes through its setter, so a bound view receives ten notifications in
-        /// declaration order, TableName first and IsDelete last; a null argument changes nothing
-        /// and raises nothing.
+        /// declaration order, TableName first and IsDelete last, plus one for IsColumnShown right
+        /// after VisibleIndex when the column changes between shown and hidden; a null argument
+        /// changes nothing and raises nothing.
         /// </summary>
         public void CopyFrom(UITableDefaulConfigInfoVm val)
         {
             if (val == null)
                 return;
+            _LastShownIndex = val._LastShownIndex;
             TableName = val.TableName;
             FieldName = val.FieldName;
             Caption = val.Caption;
